When the hero opens a shop that has nothing available, the panel comes up with a title, the gold and a blank area where the items should be. The player cannot tell a sold-out shop from one that failed to load. Opening such a shop should show a short, centred message in the item area saying there is nothing for sale, with wording that can be changed in the inspector. The message must be gone when a stocked shop is opened next, and existing scenes must work without any new setup. Stocked shops should look as they do now.

The gap is in displayAvailableItems. It finds OpsWrapper/ItemsWrapper, calls RemoveAllItems and then runs a foreach that instantiates one ShopItemSlot per entry. With an empty list the loop body never runs, so the old slots go and nothing takes their place. No branch treats that as a case of its own, and the only trace is the "displaing Available Items..." log line, which reads the same for an empty and a full shop.

Two openings show the difference. With three available items, the present lines create three slots under the wrapper, and the new lines create the same three with no message. With zero items, the present lines leave an empty wrapper, while the new ones also leave it empty but put "Nothing for sale right now" over that area. If the three-item shop is opened again afterwards, the message is switched off and three slots appear as before.

The obvious route is a serialized reference to a label placed in the scene, next to _goldText. I decide against it because the scene setup I know of adds ShopCtrl and sets only _goldText and shopItemSlotPrefab. A new required reference would be null there, and the first empty shop would throw instead of explaining itself. So I build the label in code and serialize only the wording, with a default in the field initializer. A component that has never had the field set still gets usable text, and a designer can change it in the inspector.

Where the label lives matters. Putting it inside itemsWrapper looks tempting because RemoveAllItems would clear it for free, but that wrapper probably carries a layout group sized for item slots, which would squeeze a sentence into one cell. RemoveAllItems would also destroy it on every opening, so it could never be reused. I parent it to itemsWrapper.parent instead, which is OpsWrapper according to the lookup path, and stretch it over that area. OpsWrapper may have a layout group of its own, so the label gets a LayoutElement with ignoreLayout set, which keeps it from pushing the wrapper around.

For looks, I take the font, size and colour from _goldText, since that is the one text this component already holds and it fits the panel's style. Whether the gold colour reads well against the item area's background still has to be checked in the real scene. The label also takes the wrapper's layer, so a camera that filters by layer treats both alike, and its raycastTarget is off so that a stretched text does not swallow clicks.

The label is created only when the first empty shop is opened. A stocked shop opened before that finds no label and returns at once, so its hierarchy gains nothing. Later calls reuse the same object and just set it active or inactive. The text is assigned on each of those calls, so wording changed in the inspector during play shows up at the next opening.

The call sits right after RemoveAllItems and before the loop, so the message is settled together with the clearing of old slots. Destroy is deferred, so going from a stocked shop to an empty one leaves the old slots in place alongside the message until the end of that frame, the same overlap the existing comment describes for new slots. The message reflects the list as it is when the items are displayed; if buying the last item removes its slot during a visit, that would not bring it up. The signature of loadShop stays as it is, so the call from Shop needs nothing new.

A test should open an empty shop and expect one active message with the default wording and no new slots, then open a stocked one and expect the message inactive and one new slot per item. A second empty opening should reuse the same label rather than add another. Opening only stocked shops should never create a label at all. Slot counts need to be read a frame later, because the destroyed slots are still children of the wrapper until then.

@@ -1,7 +1,7 @@
 /*
  * Runs the shop panel. Start wires the close button, shows gold, caches all items and hides the
  * panel. loadShop opens it for one shop, refreshes gold, sets the title and rebuilds one item slot
- * per available item.
+ * per available item, or shows a message when the shop has none.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -12,6 +12,9 @@
 {
     [SerializeField] private ShopItemSlot shopItemSlotPrefab;
     [SerializeField] private TextMeshProUGUI _goldText;
+    [Tooltip("Shown in the item area when the opened shop has no available items.")]
+    [SerializeField] private string _emptyShopMessage = "Nothing for sale right now";
+    private TextMeshProUGUI _emptyText;
     private Transform itemsWrapper;
     private ItemSO[] items;
     private HeroStats _heroStats;
@@ -62,12 +65,49 @@
         // Looked up on each call, so RemoveAllItems has a wrapper whenever it runs from here.
         this.itemsWrapper = transform.Find("OpsWrapper/ItemsWrapper");
         RemoveAllItems();
+        showEmptyMessage(availableItems.Count == 0);
 
         foreach (ShopItem itemSO in availableItems)
         {
             ShopItemSlot shopItemSlot = Instantiate(this.shopItemSlotPrefab, itemsWrapper);
             shopItemSlot.loadItemData(itemSO);
         }
+    }
+
+    private void showEmptyMessage(bool isEmpty)
+    {
+        if (_emptyText == null)
+        {
+            // Stocked shops never need the label, so it is made for the first empty one.
+            if (!isEmpty) return;
+            _emptyText = createEmptyText();
+        }
+
+        _emptyText.text = _emptyShopMessage;
+        _emptyText.gameObject.SetActive(isEmpty);
+    }
+
+    private TextMeshProUGUI createEmptyText()
+    {
+        GameObject label = new GameObject("EmptyMessage", typeof(RectTransform));
+        label.layer = itemsWrapper.gameObject.layer;
+
+        // Placed beside the wrapper, not in it: RemoveAllItems destroys all of its children.
+        RectTransform rect = label.GetComponent<RectTransform>();
+        rect.SetParent(itemsWrapper.parent, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        label.AddComponent<LayoutElement>().ignoreLayout = true;
+
+        TextMeshProUGUI text = label.AddComponent<TextMeshProUGUI>();
+        text.font = _goldText.font;
+        text.fontSize = _goldText.fontSize;
+        text.color = _goldText.color;
+        text.alignment = TextAlignmentOptions.Center;
+        text.raycastTarget = false;
+        return text;
     }
 
     private void RemoveAllItems()
